Changing an integrator user's password with UpdateAllPasswords can leave the stored settings half changed. The main password column is committed first, and then each row's per-branch credentials are saved one row at a time. If one row's branch JSON cannot be read, or one write fails, some places hold the new password and others still hold the old one.

The change should be all or nothing: either every matching main and branch password is updated, or a failure leaves all of them as they were and the error still reaches the caller. Save, Update and the other methods should behave as they do today.

UpdateAllPasswords is two calls in a row. The first runs the main-column statement and commits it. The second fetches candidate rows, rewrites the matching entries in S_YEDEK1 and hands each row to Save. Nothing ties the two together, and the present summary says so: if the JSON step throws, the main-column change stays committed. The loop's own comment admits the same thing between rows, because each one is saved in its own transaction.

That is a poor contract for a credential change. The caller passes one user and one new password and gets either a return or an exception. After an exception there is no way to tell which rows moved. Some branches would then sign in with the new password and others with the old one, and the only remedy is to run the call again and hope that the same row does not fail again.

Take user ab, whose password goes from old1 to new1. The main column matches ab, row A has a readable S_YEDEK1 with an entry for ab, and row B contains the text ab but its JSON is broken. Today the main column is committed as new1, row A is saved with new1, and DeserializeObject throws on row B. The stored state is a mix. With the new arrangement the same exception arrives before the single commit, so the main column and row A go back to old1 and the caller sees the same error.

The cure is one connection and one transaction for the whole operation. The method that runs the main statement already has the right frame around it, so I fold it into UpdateAllPasswords instead of building a second frame. The detail step is then called right after the main ExecuteNonQuery and before the Commit that is already there. The separate private method for the main column loses its reason to exist, and what its summary said about zero matching rows moves to the public method.

A cheaper idea is to check all the JSON first and leave the separate commits alone. That would catch the broken text in row B, but not a failed delete or insert halfway through the rows, so the mixed state would remain possible. Reversing the two steps only changes which half is left behind. Neither gives the caller a clear answer.

The detail step cannot go on calling Save. Save looks the row up first, and that lookup works on connections of its own. While the main statement's changes are uncommitted, a read from another connection can wait on the rows that this transaction holds, and the transaction cannot finish until the read returns. So the row has to be replaced on the connection and transaction already in hand.

Update already contains the needed work: delete by key, clear the parameters, insert the entity. I move that into a private ReplaceRow that takes the connection and the transaction, and Update calls it and then commits. That keeps a single delete-and-insert sequence in the class, with the same bindings, the same machine-name default on the delete key and the same order of statements. Update keeps its signature. The program saves entities read through Get and GetAllByComputer, and those calls need no change.

Save does one more thing that matters here: it fills an empty COMPUTERNAME on the entity before writing. Without that, ReplaceRow would delete under the machine name but insert an entity whose name is still empty. I repeat the default in the detail loop just before the replacement, so such a row gets the key it gets today. I do not put it inside ReplaceRow, because that would alter the entity of somebody who calls Update directly. Save's other branch, the plain insert, needs no counterpart, since a delete that finds no row followed by an insert has the same effect.

The read of candidate rows must join the transaction too, and the order matters. Suppose a row has ab both as its main user and in a branch entry. The row is written back whole, INTEGRATOR_PASSWORD included. Read on the same transaction after the main statement, it should carry new1 in that column and is inserted again with new1. Read before the statement, or from outside, it could carry old1, and the insert would undo the main change. So GetUsersByDetailedInfo takes the connection and transaction and no longer opens anything itself.

Its reader also has to change. Today it is opened with CommandBehavior.CloseConnection, which would close the shared connection as soon as the list is filled and take the transaction with it. The new version uses a plain ExecuteReader in a using block, so the reader is closed before the first delete runs and the connection stays open. The finally block that closes the connection goes as well, since closing it is now the caller's job. How each row is mapped does not change.

The table check in GetUsersByDetailedInfo needs a new home. TableExists can also widen old columns, and an ALTER from a second connection while this transaction holds locks on the table could wait on them. I call it at the top of UpdateAllPasswords, before the connection opens. I deliberately do not create a missing table there: today the main statement runs first and fails when there is no table, and that failure should stay as it is. The widening still happens before any longer JSON is written.

Some behaviour I leave alone on purpose. Rows fetched through the wildcard search but with no entry equal to the user are still written back with unchanged passwords. The values passed through ConvertToTurkish are still the ones written back, key columns included. If that conversion changes a key, the delete probably misses the stored row, but that is already so today and is a separate question that still has to be checked against how the data is stored.

The price is that locks are held longer: from the main statement to the last replaced row instead of one row at a time. The table keeps settings per computer, company and ISLETME_KODU, so it is probably small, and the parsing between statements is short. I think that is a fair trade for a password change, which is an occasional operation.

A test should store one readable row and one with broken JSON that contains the user name, call UpdateAllPasswords, expect the exception, and then check that the main column and the readable row still hold the old password. A second should use a row with the user in both places and expect the new password in both. A third should call Update directly and confirm that exactly one row remains for the key. It is also worth checking that entry abc keeps its password when the user is ab, since the search finds that row too.

@@ -1,11 +1,12 @@
 /*
  * Stores and reads e-signature and integrator settings rows in table TBLEIMZAREG, keyed by
  * computer name, SIRKET and ISLETME_KODU, on SQL Server or Oracle depending on whether the
- * connection's command is a SqlCommand. Every read path first calls TableExists, which also widens
+ * connection's command is a SqlCommand. Every public read first calls TableExists, which also widens
  * older column types, and creates the table when it is missing, so callers need no setup step.
  * Save chooses between a plain insert and Update, which deletes and re-inserts the row in one
  * transaction. Per-branch credentials live as JSON in S_YEDEK1: Get can overlay them onto the main
- * integrator fields, and UpdateAllPasswords rewrites them alongside the main password column.
+ * integrator fields, and UpdateAllPasswords rewrites them in the same transaction as the main
+ * password column.
  */
 using System;
 using System.Collections.Generic;
@@ -399,47 +400,11 @@
             using (var connection = CreateConnection())
             {
                 connection.Open();
-                var command = connection.CreateCommand();
                 using (var transaction = connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
                 {
-                    command.Transaction = transaction;
                     try
                     {
-                        command.CommandText = SqlStrings.DeleteEImzaReg;
-
-                        DbParameter parameter = command.CreateParameter();
-                        parameter.ParameterName = "COMPUTERNAME";
-                        parameter.DbType = System.Data.DbType.String;
-                        // Same machine-name default as Save and Get; Save has already filled
-                        // COMPUTERNAME, but a direct caller of Update may not have.
-                        parameter.Value = string.IsNullOrEmpty(eImzareg.COMPUTERNAME) ? Environment.MachineName : eImzareg.COMPUTERNAME;
-                        command.Parameters.Add(parameter);
-
-                        parameter = command.CreateParameter();
-                        parameter.ParameterName = "SIRKET";
-                        parameter.DbType = System.Data.DbType.String;
-                        parameter.Value = eImzareg.SIRKET;
-                        command.Parameters.Add(parameter);
-
-                        parameter = command.CreateParameter();
-                        parameter.ParameterName = "ISLETME_KODU";
-                        parameter.DbType = System.Data.DbType.Int32;
-                        // The short ISLETME_KODU is bound as Int32, matching how Get and Delete
-                        // bind the same key.
-                        parameter.Value = eImzareg.ISLETME_KODU;
-                        command.Parameters.Add(parameter);
-
-                        FixCommand(command);
-                        command.ExecuteNonQuery();
-                        // The same command object is reused for the insert, so the delete's three
-                        // parameters must be removed first; otherwise they would still be attached
-                        // when CreateParameters adds the insert's set.
-                        command.Parameters.Clear();
-
-                        command.CommandText = SqlStrings.InsertEImzaReg;
-                        eImzareg.CreateParameters(command);
-                        FixCommand(command);
-                        command.ExecuteNonQuery();
+                        ReplaceRow(connection, transaction, eImzareg);
 
                         // Commit only after both statements succeed, so the row is never left
                         // deleted without its replacement.
@@ -458,6 +423,52 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row for the entity's key and inserts the entity again on the caller's open
+        /// connection and transaction; commit and rollback stay with the caller.
+        /// </summary>
+        private void ReplaceRow(DbConnection connection, DbTransaction transaction, TBLEIMZAREG eImzareg)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = SqlStrings.DeleteEImzaReg;
+
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = "COMPUTERNAME";
+                parameter.DbType = System.Data.DbType.String;
+                // Same machine-name default as Save and Get; Save has already filled
+                // COMPUTERNAME, but a direct caller of Update may not have.
+                parameter.Value = string.IsNullOrEmpty(eImzareg.COMPUTERNAME) ? Environment.MachineName : eImzareg.COMPUTERNAME;
+                command.Parameters.Add(parameter);
+
+                parameter = command.CreateParameter();
+                parameter.ParameterName = "SIRKET";
+                parameter.DbType = System.Data.DbType.String;
+                parameter.Value = eImzareg.SIRKET;
+                command.Parameters.Add(parameter);
+
+                parameter = command.CreateParameter();
+                parameter.ParameterName = "ISLETME_KODU";
+                // The short ISLETME_KODU is bound as Int32, matching how Get and Delete bind the
+                // same key.
+                parameter.DbType = System.Data.DbType.Int32;
+                parameter.Value = eImzareg.ISLETME_KODU;
+                command.Parameters.Add(parameter);
+
+                FixCommand(command);
+                command.ExecuteNonQuery();
+                // The same command object is reused for the insert, so the delete's three
+                // parameters must be removed before CreateParameters adds the insert's set.
+                command.Parameters.Clear();
+
+                command.CommandText = SqlStrings.InsertEImzaReg;
+                eImzareg.CreateParameters(command);
+                FixCommand(command);
+                command.ExecuteNonQuery();
             }
         }
 
@@ -724,23 +735,17 @@
 
         /// <summary>
         /// Sets a new integrator password for one user in both places it can be stored: the main
-        /// INTEGRATOR_PASSWORD column and the per-branch JSON entries. The two steps commit
-        /// separately in this order, so if the JSON step throws, the main-column change stays
-        /// committed.
+        /// INTEGRATOR_PASSWORD column and the per-branch JSON entries. Both steps share one
+        /// ReadCommitted transaction, so if either throws, no stored password changes. Which main
+        /// rows change is decided by the UpdateAllEImzaRegPasswords statement, and zero matching
+        /// rows is not an error.
         /// </summary>
         public void UpdateAllPasswords(string integratorUser, string newPassword)
         {
-            UpdateMainPasswordsByUser(integratorUser, newPassword);
-            UpdateDetailPasswordsByUser(integratorUser, newPassword);
-        }
-
-        /// <summary>
-        /// Runs the UpdateAllEImzaRegPasswords statement once, bound with NEWPASSWORD and
-        /// INTEGRATORUSER; which rows change is decided by that statement, and zero matching rows
-        /// is not an error.
-        /// </summary>
-        private void UpdateMainPasswordsByUser(string integratorUser, string newPassword)
-        {
+            // Called for its column widening, and before the transaction opens: it works on
+            // connections of its own, so an ALTER could otherwise wait on locks held here. A
+            // missing table is not created; the first statement below then raises the error.
+            TableExists();
             using (var connection = CreateConnection())
             {
                 connection.Open();
@@ -767,6 +772,10 @@
                         FixCommand(command);
                         command.ExecuteNonQuery();
 
+                        // Runs after the main statement, because the detail step writes whole rows
+                        // back and must read them with the new INTEGRATOR_PASSWORD in place.
+                        UpdateDetailPasswordsByUser(connection, transaction, integratorUser, newPassword);
+
                         transaction.Commit();
                     }
                     catch (Exception)
@@ -788,15 +797,16 @@
         /// <summary>
         /// Rewrites the password of every JSON detail entry whose User equals integratorUser
         /// exactly (ordinal, case-sensitive) in each candidate row, then writes the row back
-        /// through Save, which replaces it via Update's delete and insert.
-        /// </summary>
-        private void UpdateDetailPasswordsByUser(string integratorUser, string newPassword)
+        /// through ReplaceRow. All reads and writes use the caller's transaction, and nothing is
+        /// committed here.
+        /// </summary>
+        private void UpdateDetailPasswordsByUser(DbConnection connection, DbTransaction transaction, string integratorUser, string newPassword)
         {
             // The search value is wrapped in % wildcards, so rows where the name appears only
             // inside a longer text can come back. Example: user ab with an entry whose User is abc
             // is fetched, but abc does not equal ab, so that entry keeps its password and the row
             // is saved with the same content.
-            List<TBLEIMZAREG> items = GetUsersByDetailedInfo(integratorUser);
+            List<TBLEIMZAREG> items = GetUsersByDetailedInfo(connection, transaction, integratorUser);
             // This empty starting value is replaced by the deserialized object for every row that
             // is processed.
             DetailBranches detailBranches = new DetailBranches { DetailSettings = new List<DetailBranchDisplay>() };
@@ -817,9 +827,16 @@
                         }
                     }
                     item.S_YEDEK1 = JsonConvert.SerializeObject(detailBranches);
-                    // Each row is saved in its own transaction, so an error on a later row leaves
-                    // the rows before it already updated.
-                    Save(item);
+                    // Save is not used here: its lookup opens other connections, which could wait
+                    // on rows this transaction has locked. Its machine-name default is repeated so
+                    // that the row is written under the same key.
+                    if (string.IsNullOrEmpty(item.COMPUTERNAME))
+                    {
+                        item.COMPUTERNAME = Environment.MachineName;
+                    }
+                    // An error on a later row also undoes the rows before it, since the caller
+                    // commits only after the whole loop.
+                    ReplaceRow(connection, transaction, item);
                 }
             }
         }
@@ -827,40 +844,34 @@
         /// <summary>
         /// Returns the rows found by the S_YEDEK1 search for a user name, mapped like
         /// GetAllByComputer including its ConvertToTurkish calls; those converted values are what
-        /// UpdateDetailPasswordsByUser writes back through Save.
-        /// </summary>
-        private List<TBLEIMZAREG> GetUsersByDetailedInfo(string integratorUser)
-        {
-            // Same table check and lazy creation as the public read methods, so a missing table
-            // yields an empty list and no detail password changes.
-            if (!TableExists())
-            {
-                Create();
-            }
+        /// UpdateDetailPasswordsByUser writes back through ReplaceRow. The query runs on the
+        /// caller's transaction, so it sees changes made there that are not yet committed.
+        /// </summary>
+        private List<TBLEIMZAREG> GetUsersByDetailedInfo(DbConnection connection, DbTransaction transaction, string integratorUser)
+        {
             List<TBLEIMZAREG> items = new List<TBLEIMZAREG>();
             int? intDefVal = null;
             short? shortDefVal = null;
             DateTime? dateDefVal = null;
             decimal? decimalDefVal = null;
 
-            using (var connection = CreateConnection())
-            {
-                connection.Open();
-                var command = connection.CreateCommand();
-                try
-                {
-                    command.CommandText = SqlStrings.GetAllEImzaRegSYEDEK1;
-
-                    DbParameter parameter = command.CreateParameter();
-                    parameter.ParameterName = "INTEGRATORUSER";
-                    parameter.DbType = System.Data.DbType.String;
-                    // The wildcards are added here, not in the query text, so callers pass the
-                    // plain user name.
-                    parameter.Value = "%" + integratorUser + "%";
-                    command.Parameters.Add(parameter);
-
-                    FixCommand(command);
-                    var reader = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = SqlStrings.GetAllEImzaRegSYEDEK1;
+
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = "INTEGRATORUSER";
+                parameter.DbType = System.Data.DbType.String;
+                // The wildcards are added here, not in the query text, so callers pass the plain
+                // user name.
+                parameter.Value = "%" + integratorUser + "%";
+                command.Parameters.Add(parameter);
+
+                FixCommand(command);
+                // No CloseConnection here: the caller still needs the connection for its writes.
+                using (var reader = command.ExecuteReader())
+                {
                     while (reader.Read())
                     {
                         TBLEIMZAREG obj = new TBLEIMZAREG
@@ -896,14 +907,6 @@
                         // does nothing.
                         items.Add(obj);
                     }
-                    reader.Close();
-                }
-                finally
-                {
-                    if (connection.State == System.Data.ConnectionState.Open)
-                    {
-                        connection.Close();
-                    }
                 }
                 return items;
             }
